In the address step, a host name is only checked at the first address DNS returns. A camera that is reachable at another of its addresses is therefore missed. When the name cannot be resolved or the scan fails, the step moves on silently without a scan result, so a typing error goes unnoticed. Try the name's addresses in turn until one scan succeeds, and show which address is being checked when there are several. If nothing succeeds, warn the user and stay on the step. Trying again with unchanged text must still allow continuing, because a camera may be offline. Cancelling must stop the check and keep no result.

The present check runs in the `Shown` handler of the progress dialog. It tries to parse `Address` as an IP address, and if that fails it calls `Dns.GetHostAddressesAsync` and takes `addresses[0]`. It then makes at most one `ScanAsync` call, for that single address. Every other address DNS returned is dropped, so the outcome for a host name depends on the order of the DNS answer.

The second weakness is what happens on failure. Both the lookup and the scan sit in a `try` with a catch-all. The lookup's `catch` is empty, which leaves `ipAddress` null and skips the scan. The scan's `catch` sets `AddressScanResult` to null. In both cases the handler closes the dialog with `DialogResult.OK`, and `ValidateUserInput` returns true. The summary on the method says exactly this, so it is deliberate, but the user never learns that nothing was checked.

This matters to the caller. `SelectAddressStep` copies both `View.Address` and `View.AddressScanResult` into the context once validation passes, so a mistyped name travels on with a null result. The steps after it probably have less to offer without a scan result, and the user then has to work out alone that the address was the cause.

Take a host name that resolves to fe80::10 and 192.168.1.20, in that order, where a scan of the first address throws. Under the present lines, `ipAddress` becomes fe80::10, the scan throws, `AddressScanResult` is null and the method returns true. 192.168.1.20 is never tried. Under the new lines, the exception is swallowed inside the loop, 192.168.1.20 is scanned next, and its result is stored if that scan succeeds. The method then returns true with a real result.

Now take the mistyped name camra, which DNS does not know. Today the lookup throws, the scan is skipped, and the method returns true with a null result on the first attempt. With the change, the first attempt shows a warning balloon on the address box and returns false. If the user leaves the text alone and tries again, the lookup runs once more. If it fails again, the method returns true with a null result, as it does now.

I do not want to turn a failed check into a hard error. Someone may well configure a camera that is not connected yet, and the present code lets them do so. A second confirmation dialog would also work, but the step already reports input problems through `NotifyInputError`, and a balloon keeps the user beside the text that needs correcting. The icon is `ToolTipIcon.Warning`, because the user is allowed to continue.

To know whether the warning has already been given, the view needs one bit of state, `_failureShown`. It belongs to the current text, so `_txtAddress_TextChanged` clears it next to the line that refreshes `AddressScanResult`. A corrected address that fails as well therefore gets its own warning. The second attempt repeats the check instead of skipping it, since the camera may have come online in the meantime and a real result is better than none.

The work moves out of the lambda into `CheckAddressAsync`, with the lookup in `ResolveAddressesAsync`. With a loop added, the nested `try` blocks inside the event handler would become hard to follow. `CheckAddressAsync` returns null on success and otherwise the text for the balloon. An enum of outcomes would be the alternative, but only one place consumes the outcome, and all it does is display a message. The handler is an async lambda attached to an event, where an escaping exception has no caller to catch it, so lookup and scan failures stay caught inside the helpers, as they are now.

The DNS order is preserved, so the address that is scanned today is still scanned first. I see no reason in this code to prefer IPv4 or IPv6. A typed IP address yields an array with one entry, so it still gets a single scan. The progress text names the address only when there is more than one, because otherwise the message set when the dialog is created is already precise enough.

Cancellation needs more care once there is a loop. `CancellationRequested` calls `cts.Cancel()`, and the loop tests the token before each address, so no further scan starts after a cancel. A scan result that arrives after a cancel request is now discarded. The present lines store whatever `ScanAsync` returns even then, which would let the next attempt proceed on a result from a check the user had abandoned. A lookup in progress is still not interrupted; the cancel takes effect when it returns, just as it does today.

The dialog might also be closed without a cancellation request, and the comment above the `IsDisposed` check already anticipates a form that disappears before the work finishes. In that case the loop would keep scanning in the background, and it would set `Message` on a dead form. I therefore call `cts.Cancel()` on the path where `ShowDialog` returns `DialogResult.Cancel`. Repeating the call after an ordinary cancel is harmless. No balloon appears on this path, because the method returns false before it looks at the failure text.

One assumption still has to be checked: how `ScanAsync` behaves for an address where nothing answers. The loop moves on when the call throws or returns null. If the scanner instead returns an object that merely contains no services, that object counts as success and the remaining addresses are not tried. The present code accepts such a result too, so nothing gets worse, but the benefit for names with several addresses would be smaller.

The new messages go through `GetLocalizedString` with English fallbacks, so they should read properly even before translations exist. The comments need to follow as well: the file header, the summary on `ValidateUserInput`, and a short description on `AddressScanResult` saying when null is to be expected. The property and the method keep their signatures, so `SelectAddressStep` compiles unchanged. What it notices is a false on the first failed check, which it already handles as a refusal to proceed.

Tests should use a substitute scanner and pin down four things. When the first address throws and the second succeeds, the second result must be stored. When every address fails, the first call must return false and the second must return true with a null result. Changing the text between two failed attempts must bring the warning back. Finally, cancelling during the first scan must return false, leave `AddressScanResult` null and start no scan for the second address. The lookup would need a name with a known set of addresses, so the several-address cases probably call for a controlled resolver or a manual check.

@@ -3,11 +3,14 @@
  * device search view, and tracks the AddressScanResult that goes with it. Typing looks up an
  * existing result in the search view, and activating a search item copies its address and result.
  * ValidateUserInput rejects empty or unrecognised host names. When no scan result is known yet, it
- * runs a cancellable scan behind a progress dialog before the step can proceed.
+ * runs a cancellable scan behind a progress dialog before the step can proceed. A host name is
+ * scanned at each of its addresses until one scan succeeds. If the check fails, the user is warned
+ * once per entered text and can then proceed without a result.
  */
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Dalledor.Localization.WinForms;
@@ -20,6 +23,8 @@
 	{
 		#region Private fields
 		private readonly BalloonNotificationService _notificationService;
+		// True once the user has been warned that the current text could not be checked.
+		private bool _failureShown;
 		private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Video.IPConf.DeviceSearchStepView");
 		private static string GetLocalizedString(string stringId, string? fallback = null) => Locale.Current.GetString(LocalizationScope + stringId, fallback);
 		#endregion
@@ -44,6 +49,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Null while no result is known for the current text, and also after the user has chosen
+		/// to proceed although the address could not be checked.
+		/// </summary>
 		public IAddressScanResult? AddressScanResult { get; private set; }
 		#endregion
 
@@ -61,6 +70,7 @@
 		{
 			// The lookup uses the raw, untrimmed text rather than Address.
 			this.AddressScanResult = this._searchView.FindScanResult(this._txtAddress.Text);
+			this._failureShown = false;
 		}
 		private void _searchView_ItemActivated(object sender, EventArgs e)
 		{
@@ -76,8 +86,9 @@
 		#region Internal methods
 		/// <summary>
 		/// Returns false with a balloon on the address box for bad input, or when the user cancels
-		/// the scan. A failed DNS lookup or scan still returns true, with AddressScanResult left
-		/// null.
+		/// the scan. A failed DNS lookup or scan also returns false with a balloon the first time.
+		/// If the check fails again while the text is unchanged, the method returns true with
+		/// AddressScanResult left null.
 		/// </summary>
 		internal bool ValidateUserInput()
 		{
@@ -108,37 +119,11 @@
 					CanCancel = true
 				};
 				progressForm.CancellationRequested += (s, e) => cts.Cancel();
-				// The work runs in Shown so the modal dialog is visible while it awaits. Host
-				// names resolve through DNS to their first address; if resolution fails, ipAddress
-				// stays null and the scan is skipped.
+				string? failureMessage = null;
+				// The work runs in Shown so the modal dialog is visible while it awaits.
 				progressForm.Shown += async (s, e) =>
 				{
-					if (!IPAddress.TryParse(this.Address, out var ipAddress))
-					{
-						try
-						{
-							var addresses = await Dns.GetHostAddressesAsync(this.Address);
-							if (addresses is not null && addresses.Length > 0)
-								ipAddress = addresses[0];
-						}
-						catch
-						{
-						}
-					}
-					if (ipAddress is not null)
-					{
-						try
-						{
-							// Credentials are sent only when a username is set.
-							var scanAuth = this.Context.Username is not null ? new AddressScanAuth(this.Context.Username, this.Context.Password) : null;
-							var scanResult = await this._searchView.NetworkScanner.ScanAsync(ipAddress, scanAuth, this._searchView.AddressScanOptions, cts.Token);
-							this.AddressScanResult = scanResult;
-						}
-						catch
-						{
-							this.AddressScanResult = null;
-						}
-					}
+					failureMessage = await this.CheckAddressAsync(this.Address, progressForm, cts.Token);
 					// Skips closing if the dialog was already closed and disposed before the
 					// awaited work finished.
 					if (!progressForm.IsDisposed)
@@ -152,10 +137,77 @@
 				var dialogResult = progressForm.ShowDialog(this);
 				if (dialogResult == DialogResult.Cancel)
 				{
+					// The dialog may have been closed without a cancellation request, so this
+					// stops any remaining work before the form is disposed.
+					cts.Cancel();
 					return false;
 				}
+				if (failureMessage is not null && !this._failureShown)
+				{
+					this._failureShown = true;
+					this._notificationService.NotifyInputError(this._txtAddress, ToolTipIcon.Warning, GetLocalizedString("AddressCheckFailed", "Address Not Checked"), failureMessage);
+					return false;
+				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Scans the addresses of the host in DNS order and stores the first result. Returns null
+		/// on success, otherwise the message to show to the user.
+		/// </summary>
+		private async Task<string?> CheckAddressAsync(string host, ProgressForm progressForm, CancellationToken cancellationToken)
+		{
+			var addresses = await ResolveAddressesAsync(host);
+			if (addresses.Length == 0)
+				return GetLocalizedString("HostNameNotResolved", "The host name could not be resolved. Correct it, or try again to continue anyway.");
+
+			foreach (var ipAddress in addresses)
+			{
+				// Must come first, because the form may be disposed once the check is cancelled.
+				if (cancellationToken.IsCancellationRequested)
+					break;
+				if (addresses.Length > 1)
+				{
+					progressForm.Message = string.Format(
+						Locale.Current.Culture,
+						GetLocalizedString("AddressScanHostMessage", "Checking {0} at {1} for supported services..."),
+						host,
+						ipAddress);
+				}
+				try
+				{
+					// Credentials are sent only when a username is set.
+					var scanAuth = this.Context.Username is not null ? new AddressScanAuth(this.Context.Username, this.Context.Password) : null;
+					var scanResult = await this._searchView.NetworkScanner.ScanAsync(ipAddress, scanAuth, this._searchView.AddressScanOptions, cancellationToken);
+					if (scanResult is not null && !cancellationToken.IsCancellationRequested)
+					{
+						this.AddressScanResult = scanResult;
+						return null;
+					}
+				}
+				catch
+				{
+					// The next address, if there is one, may still answer.
+				}
+			}
+			return GetLocalizedString("AddressScanFailed", "The address could not be scanned. Correct it, or try again to continue anyway.");
+		}
+		// Returns an empty array when the host name cannot be resolved.
+		private static async Task<IPAddress[]> ResolveAddressesAsync(string host)
+		{
+			if (IPAddress.TryParse(host, out var ipAddress))
+				return new[] { ipAddress };
+			try
+			{
+				return await Dns.GetHostAddressesAsync(host) ?? Array.Empty<IPAddress>();
+			}
+			catch
+			{
+				return Array.Empty<IPAddress>();
+			}
 		}
 		#endregion
 
